DATE can only be moved and compared in days. Code that needs a due date one month on, an age in years or the last day of a month must leave the type and handle an empty DATE itself. DATE should offer moving by whole months or years both ways, optionally keeping a month end at month end; the first and last day of its month and year; the length of its month; and the signed number of whole months or years since another DATE. Empty dates stay empty and count as 0. Existing day arithmetic must not change.

The arithmetic this struct offers is measured in days. The Add overload taking a __Usual forwards to an int or a double number of days and otherwise throws, and its Subtract counterpart does the same apart from an extra branch for a DATE. Subtracting one DATE from another returns (value-d.value).Days. Year, Month and Day can be read, but nothing here works in units of months or years, and those are the units that due dates, subscriptions and ages are expressed in.

A caller can get around this by going to DateTime, calling AddMonths there and converting back. It works for ordinary dates but breaks the convention for empty ones. Year, Month and Day all treat DateTime.MinValue as "no date" and return 0 for it. DateTime knows nothing of that convention: one month after its minimum is 1 February of year 1, and once that is a DATE again it no longer looks empty. Every caller has to remember the guard, and the one who forgets turns a missing date into a real one.

Empty dates are an ordinary case in this program, not a corner. Several callers build one with new __VODate(0L) to stand for a missing value or to compare against. So I want the empty rule to live inside the month and year members themselves: an empty DATE moved by any number of months stays empty, its month and year boundaries are empty, its month length is 0, and a count of months or years involving it is 0.

For moving I choose AddMonths and AddYears on the DATE itself, both resting on the DateTime methods of the same names. Those already do the delicate part, which is settling on the last day when the target month is too short. Writing that rule again by hand would only create a second version to keep correct. SubtractMonths and SubtractYears simply negate and delegate, because the struct already pairs Add with Subtract and callers will look for the pair.

Take 31 January 2024 and a wish for "one month later". With day arithmetic the caller has to pick a number: adding 30 gives 1 March 2024 and adding 31 gives 2 March 2024, and both skip February altogether. AddMonths(1) gives 29 February 2024. For 31 January 2023 the same call gives 28 February 2023, with no need for the caller to know about leap years.

Repeated month steps have a known catch. From 29 February 2024, one more month gives 29 March, although a schedule that runs on month ends wants 31 March. Making the plain call behave that way would surprise anyone who really means the 29th, so I make it a choice: an AddMonths overload with a keepMonthEnd argument. It does the ordinary move and, only if the starting day equals the length of its month, goes to the last day of the resulting month. With false it is identical to the plain call.

That overload needs the length of a month and its last day, and callers need them too, so they become properties beside Day and Month: DaysInMonth, FirstDayOfMonth and LastDayOfMonth. FirstDayOfYear and LastDayOfYear go next to Year for the same kind of period calculation. I build the boundaries from a DateTime directly, since the year, month and day are known to be valid at that point and there is nothing to recover from.

The reverse question is how many whole months or years lie between two dates. Dividing a day count is the tempting shortcut, and it is wrong. From 29 February 2000 to 28 February 2024 the present subtraction gives 8765 days, and integer division by 365 makes that 24 years, although the 24th anniversary is only the next day. YearsSince computes 288 calendar months, sees that moving the earlier date by 288 months lands on 29 February 2024, past the later date, steps back to 287, and returns 23.

I define MonthsSince in terms of the same move that AddMonths performs, not by comparing day numbers. The two then agree: one month from 31 January 2024 is 29 February 2024, and the count between those dates is 1. Comparing day 29 with day 31 would say 0 and contradict the addition. The trial move always lands in the month of the later date, so it cannot run past the end of the DateTime range.

Direction matters as well. Subtracting dates already gives a negative number when the first is earlier, so the month count should too. I swap the operands and negate when this DATE is the earlier one, which makes the result symmetric: 14 March 2024 counted from 15 January 2024 is 1, and the other way round it is -1. The swap happens at most once, since after it the dates are in order. YearsSince divides by 12, and integer division truncates towards zero, so it keeps that symmetry.

I considered giving the empty DATE the same treatment in the existing day arithmetic. Subtracting an empty date from 1 January 2024 yields 738885 days today, which is hardly a meaningful answer. But callers may rely on that number in ways I would have to check first, and the need here is for months and years. The day results therefore stay exactly as they are, and the new counting members return 0 for an empty operand from the start.

Going out of range should stay loud. DateTime.AddMonths and AddYears throw ArgumentOutOfRangeException when the result does not fit, and I let that through instead of quietly returning an empty DATE, which would hide a faulty calculation. One limit remains: 1 January of year 1 is the empty value itself, so a move that lands exactly there reads as empty. That follows from how emptiness is represented, and the supported years named in the comment on Year begin far later.

Compatibility should be simple. All of this is additional, no existing signature or operator is touched, and I do not add operators for months because an int on the right of a plus already means days. The summary on the struct should say which members deal in which unit and that an empty DATE stays empty in the month and year ones, since that is the first place someone reading the type will look.

Tests should pin down the clamping in leap and common years, the month-end option both on and off from 29 February 2024, and negative moves against their Subtract counterparts. For counting, the 29 February 2000 case, the 31 January to 29 February case and a reversed pair are the ones that separate a right answer from a plausible one. Empty dates need a check on every new member, and a move beyond year 9999 should still throw. A check that adding 31 days to 31 January 2024 still gives 2 March guards the existing behaviour.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Represents the Vulcan <i>DATE</i> type.
+	/// The operators, Add and Subtract work in days. Whole months and years are handled by
+	/// AddMonths, AddYears, SubtractMonths, SubtractYears, MonthsSince and YearsSince.
+	/// An empty DATE stays empty in month and year calculations.
 	/// </summary>
 	[
 	StructLayout	(LayoutKind.Auto, CharSet = CharSet.Auto)
@@ -205,6 +208,20 @@
 		{ get { return (value == DateTime.MinValue)?0:value.Year; } }
 
 		/// <summary>
+		/// Returns the first day (January 1) of the year of a DATE.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		public __VODate FirstDayOfYear
+		{ get { return (value == DateTime.MinValue)?this:new __VODate(new DateTime(value.Year,1,1)); } }
+
+		/// <summary>
+		/// Returns the last day (December 31) of the year of a DATE.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		public __VODate LastDayOfYear
+		{ get { return (value == DateTime.MinValue)?this:new __VODate(new DateTime(value.Year,12,31)); } }
+
+		/// <summary>
 		/// Converts the value of the current DATE object to Char.
 		/// </summary>
 		/// <param name="provider">The IFormatProvider for the type conversion.</param>
@@ -307,11 +324,32 @@
 		{ get { return (value == DateTime.MinValue)?0:value.Day; } }
 
 		/// <summary>
+		/// Returns the number of days in the month of a DATE (from 28 through 31).
+		/// </summary>
+		/// <returns>INT (0 if the DATE is empty)</returns>
+		public int DaysInMonth
+		{ get { return (value == DateTime.MinValue)?0:DateTime.DaysInMonth(value.Year,value.Month); } }
+
+		/// <summary>
 		/// Returns the month number of a DATE (from 1 through 12).
 		/// </summary>
 		/// <returns>INT</returns>
 		public int Month
 		{ get { return (value == DateTime.MinValue)?0:value.Month; } }
+
+		/// <summary>
+		/// Returns the first day of the month of a DATE.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		public __VODate FirstDayOfMonth
+		{ get { return (value == DateTime.MinValue)?this:new __VODate(new DateTime(value.Year,value.Month,1)); } }
+
+		/// <summary>
+		/// Returns the last day of the month of a DATE.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		public __VODate LastDayOfMonth
+		{ get { return (value == DateTime.MinValue)?this:new __VODate(new DateTime(value.Year,value.Month,DaysInMonth)); } }
 
 		/// <summary>
 		/// Adds a number of days to a DATE.
@@ -372,6 +410,40 @@
 			else if (days.IsFloat)
 				return Add((double)days);
 			else throw new Error(1,"days",global::SR.GetString("Date_Add"));
+		}
+		/// <summary>
+		/// Adds a number of whole months to a DATE.
+		/// If the resulting month is too short, its last day is returned.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		/// <param name="months">A number of months (a INT), can be negative</param>
+		public __VODate AddMonths(int months) {
+			if (value == DateTime.MinValue)
+				return this;
+			return new __VODate(value.AddMonths(months));
+		}
+		/// <summary>
+		/// Adds a number of whole months to a DATE, optionally keeping the end of the month.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		/// <param name="months">A number of months (a INT), can be negative</param>
+		/// <param name="keepMonthEnd">True to move the last day of a month to the last day of the resulting month</param>
+		public __VODate AddMonths(int months, bool keepMonthEnd) {
+			__VODate result = AddMonths(months);
+			if (keepMonthEnd && Day == DaysInMonth)
+				return result.LastDayOfMonth;
+			return result;
+		}
+		/// <summary>
+		/// Adds a number of whole years to a DATE.
+		/// February 29 becomes February 28 if the resulting year is not a leap year.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		/// <param name="years">A number of years (a INT), can be negative</param>
+		public __VODate AddYears(int years) {
+			if (value == DateTime.MinValue)
+				return this;
+			return new __VODate(value.AddYears(years));
 		}
 		/// <summary>
 		/// Set a DATE from a .NET DateTime structure
@@ -447,6 +519,24 @@
 			else throw new Error(1,"days",global::SR.GetString("Date_Subtract"));
 		}
 		/// <summary>
+		/// Subtracts a number of whole months from a DATE.
+		/// If the resulting month is too short, its last day is returned.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		/// <param name="months">A number of months (a INT)</param>
+		public __VODate SubtractMonths(int months){
+			return AddMonths(-months);
+		}
+		/// <summary>
+		/// Subtracts a number of whole years from a DATE.
+		/// February 29 becomes February 28 if the resulting year is not a leap year.
+		/// </summary>
+		/// <returns>DATE (empty if the DATE is empty)</returns>
+		/// <param name="years">A number of years (a INT)</param>
+		public __VODate SubtractYears(int years){
+			return AddYears(-years);
+		}
+		/// <summary>
 		/// Subtracts two DATEs. Returns the number of days between them.
 		/// </summary>
 		/// <returns>INTEGER</returns>
@@ -454,6 +544,34 @@
 		public int Subtract(__VODate d)
 		{
 			return (value-d.value).Days;
+		}
+		/// <summary>
+		/// Returns the number of whole months from another DATE to this DATE.
+		/// The result is negative if this DATE is the earlier one.
+		/// </summary>
+		/// <returns>INTEGER (0 if one of the DATEs is empty)</returns>
+		/// <param name="d">A DATE</param>
+		public int MonthsSince(__VODate d)
+		{
+			if (value == DateTime.MinValue || d.value == DateTime.MinValue)
+				return 0;
+			if (value < d.value)
+				return -d.MonthsSince(this);
+			int months = (value.Year-d.value.Year)*12 + value.Month-d.value.Month;
+			// the last month only counts when it is complete
+			if (d.value.AddMonths(months) > value)
+				months--;
+			return months;
+		}
+		/// <summary>
+		/// Returns the number of whole years from another DATE to this DATE.
+		/// The result is negative if this DATE is the earlier one.
+		/// </summary>
+		/// <returns>INTEGER (0 if one of the DATEs is empty)</returns>
+		/// <param name="d">A DATE</param>
+		public int YearsSince(__VODate d)
+		{
+			return MonthsSince(d)/12;
 		}
 		/// <summary>
 		/// Checks if a DATE is equal to another DATE.
